In `ServicoValores` and `Servico`, every plain value is written out twice, once as a private field and once as a property that only reads and writes that field. `NomeMunicipio` and `DescricaoItemListaServico` also each carry the same code to create the city controller on first use. The repetition buries the little real logic there is and lets a field be paired with the wrong property unnoticed. Please simplify both classes so each value is declared once and the controller is created in one place. Public names, types, defaults, lookup results and exceptions must stay as they are.

The two classes I am looking at are mostly storage. `ServicoValores` has sixteen decimal amounts and `Servico` has six plain properties, and each is declared as a private field plus a property whose getter returns the field and whose setter assigns it. No accessor among them validates, converts or notifies. So a reader goes through five lines per value to learn a type and a name.

That costs more than screen space. The amounts have names that differ by very little: `IssRetido`, `ValorIss` and `ValorIssRetido` sit in the same class, as do `DescontoCondicionado` and `DescontoIncondicionado`. A getter that returned `_valorIss` where `_valorIssRetido` was meant would compile without complaint and put a wrong tax amount on an invoice. I have compared the pairs and they are all correct today, but the form invites that slip each time an amount is introduced.

The second repetition is in the two lookup properties of `Servico`. Both `NomeMunicipio` and `DescricaoItemListaServico` test `cidadeController` for null, construct a `Controllers.Cadastros.CidadeController` if needed, and then use it. The rule that one controller is created late and shared by both is therefore written twice, and whoever adjusts the construction has to remember the other copy.

For the plain values the answer is the auto-implemented property. The compiler supplies the storage, so there is no separate field to pair wrongly. Each property keeps its public getter and setter, its type and its name, so code that reads or assigns it compiles as before. I keep the declaration order too, because anything that walks the public members in order, as an XML serializer does, should meet them in the same sequence.

Defaults are the first thing to verify. A decimal field without an initializer starts at 0, and so does the storage behind an auto-implemented decimal property. The comment above `ServicoValores` says that amounts stay 0 until set, and that remains true. In `Servico`, the five strings and `Valores` start as null and still do. I deliberately give `Valores` no initializer: creating a `ServicoValores` automatically would be a change that a caller could notice.

For the controller I want a small private method, `ObterCidadeController`, that returns the existing instance or creates and stores one. The `cidadeController` field stays, since it is what makes the instance shared, and its comment about creation on first read and sharing still describes it. The field no longer appears in the lookup properties at all, so neither of them can forget the null test.

I considered constructing the controller directly in the field declaration, which would be shorter still. But then every `Servico` would build a controller even if nobody reads a lookup property, and the comment on the field says it stays null in that case. I do not know what that constructor costs, though a controller probably reaches for data access, so creation has to remain late. `Lazy<T>` would also defer it, but by default it remembers an exception thrown by the factory, whereas today a failed construction leaves the field null and the next read tries again. A plain null-coalescing assignment keeps that retry.

I also considered making the accessor a private property. `DescricaoItemListaServico` passes the whole `Servico` object to `Get` with the name `CodigoServico`, and that method may well inspect the object's properties by reflection; that still has to be checked. A method avoids raising the question of one more property on the object. I leave that odd-looking call exactly as it stands, because whether it should pass the item code instead is a matter of behaviour and not of duplication.

Folding the two lookups into one generic helper is tempting but wrong here. One parses an integer and calls `BuscarPorIBGE`, the other calls `Get` with a field name, and their results are used differently. The only thing they truly share is obtaining the controller, so that is all I extract. The guards on empty codes stay in each property.

The amounts make a simple first example. On a fresh `ServicoValores`, `ValorPis` reads 0 now; after assigning 12.50 it reads 12.50 while `ValorCofins` still reads 0. With auto-implemented properties the same steps give 0, then 12.50, with `ValorCofins` still 0. The difference is only that no hand-written field stands between the assignment and the read.

For the lookup, take `CodigoMunicipio` set to "1234567". At present the getter finds `cidadeController` null, creates it, parses the code to 1234567 and calls `BuscarPorIBGE`. In the new form the method creates and stores the controller, and the same integer goes to the same call. If `ItemListaServico` is "1.05" and `DescricaoItemListaServico` is read next on that object, both forms reuse the instance already stored. With either code null or empty, the guard skips the block and no controller is created by that read, in both forms.

A code such as "12A" deserves a look because of ordering. Today the controller is created first and then `int.Parse` throws a `FormatException`. In the new expression C# evaluates the receiver, `ObterCidadeController()`, before the argument, so the controller still exists when the parse fails and the same exception comes out. An exception from the constructor would likewise still surface before any parsing.

On the callers' side, `NFSeController` fills properties with these names through `notaFiscal.Servico` and its `Valores`. Some of those assignments use an integer code and a `SituacaoTributaria` value, which do not fit the string and decimal types here, so that object is probably another class with the same member names. Either way, plain property assignment is unaffected. What could notice the change is code that reaches the old private fields by name through reflection, or a formatter that stores fields. I think that unlikely for these models, but a search for such use is worth doing before merging.

Tests should pin the contract and not the storage. One should assign a distinct value to each of the sixteen amounts and read them all back, which would expose any crossed pair, and check that a new object gives 0 for each. Another should set the six properties of `Servico` and confirm they begin as null. For the lookups, null and empty codes should yield an empty string, and "12A" should still raise `FormatException`, provided the controller can be constructed in the test environment.

@@ -44,92 +44,27 @@
 	/// same.
 	/// </summary>
 	public class ServicoValores {
-		private decimal _valorServicos;
-		private decimal _valorPis;
-		private decimal _valorCofins;
-		private decimal _valorInss;
-		private decimal _issRetido;
-		private decimal _valorIss;
-		private decimal _baseCalculo;
-		private decimal _aliquota;
-		private decimal _valorLiquidoNfse;
-		private decimal _valorDeducoes;
-		private decimal _valorIr;
-		private decimal _valorCsll;
-		private decimal _outrasRetencoes;
-		private decimal _valorIssRetido;
-		private decimal _descontoCondicionado;
-		private decimal _descontoIncondicionado;
-
 		//Construtor
 		public ServicoValores() {
 		}
 		
 		//Propriedadades
-		public decimal ValorServicos {
-			get { return this._valorServicos; }
-			set { this._valorServicos = value; }
-		}
-		public decimal ValorPis {
-			get { return this._valorPis; }
-			set { this._valorPis = value; }
-		}
-		public decimal ValorCofins {
-			get { return this._valorCofins; }
-			set { this._valorCofins = value; }
-		}
-		public decimal ValorInss {
-			get { return this._valorInss; }
-			set { this._valorInss = value; }
-		}
-		public decimal IssRetido {
-			get { return this._issRetido; }
-			set { this._issRetido = value; }
-		}
-		public decimal ValorIss {
-			get { return this._valorIss; }
-			set { this._valorIss = value; }
-		}
-		public decimal BaseCalculo {
-			get { return this._baseCalculo; }
-			set { this._baseCalculo = value; }
-		}
-		public decimal Aliquota {
-			get { return this._aliquota; }
-			set { this._aliquota = value; }
-		}
-		public decimal ValorLiquidoNfse {
-			get { return this._valorLiquidoNfse; }
-			set { this._valorLiquidoNfse = value; }
-		}
-		public decimal ValorDeducoes {
-			get { return this._valorDeducoes; }
-			set { this._valorDeducoes = value; }
-		}
-		public decimal ValorIr {
-			get { return this._valorIr; }
-			set { this._valorIr = value; }
-		}
-		public decimal ValorCsll {
-			get { return this._valorCsll; }
-			set { this._valorCsll = value; }
-		}
-		public decimal OutrasRetencoes {
-			get { return this._outrasRetencoes; }
-			set { this._outrasRetencoes = value; }
-		}
-		public decimal ValorIssRetido {
-			get { return this._valorIssRetido; }
-			set { this._valorIssRetido = value; }
-		}
-		public decimal DescontoCondicionado {
-			get { return this._descontoCondicionado; }
-			set { this._descontoCondicionado = value; }
-		}
-		public decimal DescontoIncondicionado {
-			get { return this._descontoIncondicionado; }
-			set { this._descontoIncondicionado = value; }
-		}
+		public decimal ValorServicos { get; set; }
+		public decimal ValorPis { get; set; }
+		public decimal ValorCofins { get; set; }
+		public decimal ValorInss { get; set; }
+		public decimal IssRetido { get; set; }
+		public decimal ValorIss { get; set; }
+		public decimal BaseCalculo { get; set; }
+		public decimal Aliquota { get; set; }
+		public decimal ValorLiquidoNfse { get; set; }
+		public decimal ValorDeducoes { get; set; }
+		public decimal ValorIr { get; set; }
+		public decimal ValorCsll { get; set; }
+		public decimal OutrasRetencoes { get; set; }
+		public decimal ValorIssRetido { get; set; }
+		public decimal DescontoCondicionado { get; set; }
+		public decimal DescontoIncondicionado { get; set; }
 	}
 
 	public class Servico {
@@ -139,12 +74,6 @@
 		/// null if neither is read.
 		/// </summary>
 		private Controllers.Cadastros.CidadeController cidadeController;
-		private ServicoValores _valores;
-		private string _itemListaServico;
-		private string _codigoCnae;
-		private string _codigoTributacaoMunicipio;
-		private string _discriminacao;
-		private string _codigoMunicipio;
 		#endregion
 
 		#region Construtor
@@ -153,30 +82,12 @@
 		#endregion
 		
 		#region Propriedades
-		public ServicoValores Valores {
-			get { return this._valores; }
-			set { this._valores = value; }
-		}
-		public string ItemListaServico {
-			get { return this._itemListaServico; }
-			set { this._itemListaServico = value; }
-		}
-		public string CodigoCnae {
-			get { return this._codigoCnae; }
-			set { this._codigoCnae = value; }
-		}
-		public string CodigoTributacaoMunicipio {
-			get { return this._codigoTributacaoMunicipio; }
-			set { this._codigoTributacaoMunicipio = value; }
-		}
-		public string Discriminacao {
-			get { return this._discriminacao; }
-			set { this._discriminacao = value; }
-		}
-		public string CodigoMunicipio {
-			get { return this._codigoMunicipio; }
-			set { this._codigoMunicipio = value; }
-		}
+		public ServicoValores Valores { get; set; }
+		public string ItemListaServico { get; set; }
+		public string CodigoCnae { get; set; }
+		public string CodigoTributacaoMunicipio { get; set; }
+		public string Discriminacao { get; set; }
+		public string CodigoMunicipio { get; set; }
 
 		public string NomeMunicipio {
 			get {
@@ -186,10 +97,7 @@
 				// int.Parse throws on a non-numeric code, so the code must hold digits only; for
 				// example "1234567" becomes 1234567 before the lookup.
 				if (!string.IsNullOrEmpty(this.CodigoMunicipio)) {
-					if (this.cidadeController == null)
-						this.cidadeController = new Controllers.Cadastros.CidadeController();
-
-					Models.Cadastros.Cidade cidade = this.cidadeController.BuscarPorIBGE(int.Parse(this.CodigoMunicipio));
+					Models.Cadastros.Cidade cidade = this.ObterCidadeController().BuscarPorIBGE(int.Parse(this.CodigoMunicipio));
 					// No match leaves the empty string, so callers get "" both for a missing code
 					// and for an unknown one. Each read repeats the lookup; the result is not
 					// cached.
@@ -207,10 +115,7 @@
 				// The guard tests ItemListaServico, but the lookup receives the whole Servico
 				// object together with the field name CodigoServico.
 				if (!string.IsNullOrEmpty(this.ItemListaServico)) {
-					if (this.cidadeController == null)
-						this.cidadeController = new Controllers.Cadastros.CidadeController();
-
-					Models.Servico.TipoServico servidoMunicipal = this.cidadeController.Get<Models.Servico.TipoServico>("CodigoServico", this);
+					Models.Servico.TipoServico servidoMunicipal = this.ObterCidadeController().Get<Models.Servico.TipoServico>("CodigoServico", this);
 					// Joins code and description with a spaced dash: code "1.05" with description
 					// "Servicos" gives "1.05 - Servicos"; no match keeps the empty string.
 					if (servidoMunicipal != null)
@@ -221,5 +126,12 @@
 			}
 		}
 		#endregion
+
+		#region Metodos
+		// The only place that creates the controller; both lookup properties go through it.
+		private Controllers.Cadastros.CidadeController ObterCidadeController() {
+			return this.cidadeController ?? (this.cidadeController = new Controllers.Cadastros.CidadeController());
+		}
+		#endregion
 	}
 }
